Connecting to an HSI sensor fails when the sensor takes a little longer than usual to come back after the adapter enters pass-through mode. The job waits one fixed half second, tries to initialise the device once, and gives up the whole connection if that single try fails. A slow but healthy sensor should still end up connected, and one that is ready in time should connect as quickly as today. A sensor that never answers must still fail with the same error after a limited time, though that failure may take somewhat longer to appear.

Once pass-through mode is entered, the job sleeps for 500 ms and then runs `InitializeJobClass` with its second argument set to true, exactly once. The comment above the sleep says the wait lasts until the HSI connection has reset completely, but nothing checks that. The 500 ms is a guess, and the initialise that follows is the first moment at which the guess is put to the test.

If the guess is too short, the initialise job throws and control goes straight to the `catch (Exception ex)` block, which starts the disconnect job. So a sensor that is merely late is treated like one that is absent, and the connect and enter-pass-through steps that had already succeeded are thrown away. That is the fault: one timing assumption decides the outcome of the entire sequence.

Take a sensor that needs 800 ms after pass-through mode is entered. Under the present lines the initialise starts at about 500 ms, fails, and the disconnect job runs. With the new lines the first try at 500 ms fails in the same way, but the loop sleeps another 500 ms and tries again, at 1000 ms plus whatever the failed try itself took. By then the sensor is ready, the second try returns normally, and the job finishes connected without touching the catch block.

The simplest alternative is a longer sleep, say 1500 ms. I reject it because every connection would then pay for the slowest sensor, and the number would still be a guess. Repeating the whole sequence from the connect step is also possible, but it redoes steps that succeeded and probably triggers a fresh reset, which would start the same race over again. Repeating only the initialise targets the one step that depends on the sensor being ready.

I keep 500 ms as the pause before every try, including the first, so a sensor that is ready in time sees the same wait and the same single initialise job as now. Three tries give it up to 1500 ms of pure waiting, plus the duration of the failed tries. Both numbers become named constants, because together they define how long a late sensor is tolerated, and the next person to tune this should find them side by side. The loop goes into a private method, `InitializeInPassThroughMode`, so the connect sequence still reads as a series of steps.

Each try gets a new `InitializeJobClass` instead of re-running the old one. I do not want to rely on a job that has just failed being fit to run again, and creating a fresh object costs nothing here. It is still assigned to `embeddedJob`, as the other steps do, so anything that looks at the current embedded job probably keeps seeing the one that is running.

For a sensor that never answers, tries one and two are swallowed and the third is rethrown with a plain `throw`, so its stack trace is kept. It lands in the same catch block as today, which runs the disconnect job, so the failure path is unchanged except that it starts later and carries the exception of the last try instead of the first. I consider the last one the better cause to keep, since it describes the sensor after the full waiting time. The comment in that block should say that it is now reached only when connecting has finally failed.

I catch `Exception` inside the loop and do not pick out particular types. The surrounding block already treats every exception alike, and I would only be guessing which types mean that the sensor is not ready yet. The price is that a hopeless error is also tried three times, which is bounded and acceptable. What remains to be checked on real hardware is whether a failed initialise leaves the connection in a state from which the next one can start cleanly; I expect so, because the job itself initialises the device interface.

The production connection code creates this job with just the device, and the constructor keeps that shape, so nothing has to change there. A test should use a scripted connection, if `BpConnectionClass` allows one, and pin three cases: success on the first try runs a single pass-through initialise, one failure followed by success ends connected with no disconnect, and three failures in a row run the disconnect once and attempt no fourth initialise.

@@ -7,9 +7,22 @@
 {
     /// <summary>
     /// Brings the adapter into pass-through mode connected to an HSI sensor.
+    /// A sensor that is slow to come back after the mode change gets
+    /// several attempts before the connection is given up.
     /// </summary>
     public class ConnectHpgConfigurableDeviceJobClass : MultiJobClass
     {
+        /// <summary>
+        /// Pause in milliseconds before each attempt to initialize the device
+        /// in pass through mode.
+        /// </summary>
+        private const int HsiResetWaitTime = 500;
+
+        /// <summary>
+        /// Number of attempts to initialize the device in pass through mode.
+        /// </summary>
+        private const int MaxInitializeAttempts = 3;
+
         public ConnectHpgConfigurableDeviceJobClass(DeviceClass device) : base(device) { }
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
@@ -47,16 +60,12 @@
                     embeddedJob = new EnterPassThroughModeJobClass(device, 1);
                     embeddedJob.ExecuteEmbeddedBp(connection);
 
-                    // Wait till HSI connection reset completely
-                    Thread.Sleep(500);
-
                     // Reset the Configurable Device Interface again in pass through mode.
-                    embeddedJob = new InitializeJobClass(device, true);
-                    embeddedJob.ExecuteEmbeddedBp(connection);
+                    InitializeInPassThroughMode(connection);
                 }
                 catch (Exception ex)
                 {
-                    // Disconnect old connections
+                    // Connecting has finally failed: disconnect old connections
                     try
                     {
                         embeddedJob = new DisconnectHpgConfigurableDeviceJobClass(device);
@@ -71,5 +80,32 @@
             else
                 throw new UserException(Texts.ErrorNoZbeP1);
         }
+
+        /// <summary>
+        /// Initializes the device in pass through mode. The time the HSI connection
+        /// needs to reset varies, so a failed attempt is repeated after a pause.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private void InitializeInPassThroughMode(BpConnectionClass connection)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Give the HSI connection time to reset completely
+                Thread.Sleep(HsiResetWaitTime);
+
+                try
+                {
+                    embeddedJob = new InitializeJobClass(device, true);
+                    embeddedJob.ExecuteEmbeddedBp(connection);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The sensor may not be ready yet, try again unless this was the last attempt.
+                    if (attempt >= MaxInitializeAttempts)
+                        throw;
+                }
+            }
+        }
     }
 }
